An invalid activity in the project tree is meant to explain its icon through its tooltip, but if the activity supplies no validity reason, hovering shows nothing useful. Users should always get some explanation on an invalid activity; existing reasons and valid activities should read as today.

The tooltip is a straight copy of activity.ValidityReason, and the comment above it promises that hovering an invalid node explains its icon. That promise holds only when the reason has text in it. Nothing here checks, so an activity that is invalid but has a null, empty or blank reason keeps the invalid icon, index 17, and says nothing about it. The user sees that something is wrong and cannot even confirm that validity is the issue.

I want the fallback on the node, because the node is what promises the explanation. Making the activity always supply a reason might be worthwhile too, but other code probably reads that property, and a display sentence does not belong in it. I keep a real reason exactly as it comes instead of adding a prefix, since those texts are presumably written to stand alone. I also leave the activity name out of the fallback: the tooltip belongs to the node being hovered, and an empty name would make the sentence read badly.

Take an invalid activity whose reason is "". Today ToolTipText becomes ""; afterwards it becomes "This activity is not valid, but no reason is available." A reason of three spaces gets the same sentence, because I trim before testing the length. An invalid activity with the reason "No pages" shows "No pages" both before and after. A valid activity with an empty reason still gets an empty tooltip, so the check has to look at Valid as well as the text.

The choice goes into a small private static method that works only from the activity passed to it, so it does not depend on how far the node has been set up. HomeActivityNode overrides UpdateImage, so whether it picks up the fallback depends on it calling the base version, which still has to be checked. Tests should pin the null, empty and blank reasons on an invalid activity, an untouched real reason, and a valid activity with no reason.

@@ -125,13 +125,29 @@
 			}
 
 			// The tooltip carries the activity's validity reason, so hovering an invalid node
-			// explains its icon.
-			this.ToolTipText	= activity.ValidityReason;
+			// explains its icon even when the activity supplies no reason.
+			this.ToolTipText	= GetValidityToolTip(activity);
 			
 			// Mirroring the index keeps the icon unchanged when the node is selected.
 			SelectedImageIndex	= ImageIndex;
 			
 		}
 	#endregion
+
+		/// <summary>
+		/// Returns the activity's own validity reason. An invalid activity without a usable reason
+		/// gets a general message instead, so its icon is never left unexplained.
+		/// </summary>
+		private static string GetValidityToolTip(Activity activity)
+		{
+			string reason	= activity.ValidityReason;
+
+			if (!activity.Valid && (reason == null || reason.Trim().Length == 0))
+			{
+				return "This activity is not valid, but no reason is available.";
+			}
+
+			return reason;
+		}
 	}
 }
